The four check box handlers on the weld page (field weld, all around, point down and stagger) each spell out the same routine by hand: test and raise the change guard, fetch and cast the annotation, mark the mediator edited, notify it, lower the guard. Only a line or two in each says what the check box actually does, and a slip in any copy could leave the page ignoring input. Please state that shared routine once, so that each handler shows only its own effect. What users see, and the order in which things happen, must stay exactly as today.

The handlers for the field weld, all around, point down and stagger checks are nearly the same method four times over. Each one returns at once if insideChange is set, sets it, casts the mediator's annotation to WeldAnnotation, writes a value, calls setIsEdited(true) and noteChanges() on the mediator, and clears insideChange. In three of them the only line that differs is the setter call. In the field weld handler there is one more, which enables or disables pointDownCheck.

The weakness is that the guard is a protocol the reader has to verify by eye in every copy. If one copy forgot to clear insideChange, every later call that tests the flag would return early, and nothing at that spot would look obviously wrong. If one copy skipped noteChanges, a click would alter the annotation without telling the mediator. Nothing is wrong in the four copies as they stand; the trouble is that the lines that matter are buried among the lines that do not.

I want the routine written once, as a private method that takes the edit as a delegate over WeldAnnotation. A handler then becomes a single call whose argument is its own effect. The method owns the whole bracket: the early return, raising the flag, fetching and casting the annotation, running the edit, marking and notifying the mediator, and lowering the flag. I call it applyEdit and place it just after the combo setup, ahead of the handlers that use it.

The more conservative alternative is a begin and end pair, where the handler asks whether it may proceed and later says it is finished. That shortens the text but keeps the hazard, because each handler must still remember the second half. Another option is one handler shared by all four checks that switches on the source control, but that trades clear names for a chain of comparisons and would change how the events are wired. Passing the edit in removes the pairing from the handlers altogether and leaves their names and signatures alone.

Order matters here, so I keep it exactly. The annotation is fetched only after the flag is set, the check state is read when the edit runs, and the mediator is marked edited and then notified while the flag is still set. That last point is important: anything noteChanges triggers that comes back into a guarded handler still meets a raised flag, as it does now. For field weld, the call on pointDownCheck stays inside the edit, so it also still happens before the mediator hears about the change.

Take a click that leaves allAroundCheck checked while insideChange is false. Under the present lines the flag goes to true, setAllAround(true) runs, then setIsEdited(true) and noteChanges(), and the flag returns to false. Under the new lines the handler calls applyEdit, which performs those same steps in that order. If insideChange is already true, the present handler returns before touching the annotation; the new one calls applyEdit, which returns before invoking the edit, so again neither the annotation nor the mediator is touched.

For the field weld check being cleared, the present code calls setField(false) and then pointDownCheck.setEnabled(false). The edit passed to applyEdit makes the same two calls with the same values, so the point down check becomes unavailable just as before. This is the one edit that needs a block body, and the other three fit on one line.

I considered releasing the guard in a finally block while I am here. Today, if a setter or noteChanges throws, the flag stays raised, and that remains so. Changing it would be a change in failure behaviour rather than in clarity, so I leave it out. With the bracket in one method, these four handlers would at least need that decision made in only one place later on.

The delegate type is the standard Action from the System namespace. I write it fully qualified instead of importing the namespace, because the handlers' EventHandler probably comes from the UI libraries and a new import could make that name ambiguous. Lambdas do require a compiler that understands them, and the build's language level still has to be checked. Other handlers on the page probably share the bracket too, but I keep this to the check boxes, whose bodies are simple enough to read at a glance.

No caller has to change. The browser and the command factory open the page through AnnotationWeldPage.show(browser), and everything touched here is private. A test should pin down, for each check, that a click sets the matching annotation value and marks and notifies the mediator once, that nothing happens while the guard is raised, and that a second click still works afterwards. The field weld case should also assert that the point down check follows the checked state.

@@ -370,6 +370,23 @@
 		}
 
 		/// <summary>
+		/// Runs one user edit of the annotation under the insideChange guard, then marks the
+		/// mediator edited and notifies it. Does nothing while another change is in progress.
+		/// </summary>
+		private void applyEdit(System.Action<WeldAnnotation> edit)
+		{
+			if (insideChange)
+			{
+				return;
+			}
+			insideChange = true;
+			edit((WeldAnnotation)mediator.getAnnotation());
+			mediator.setIsEdited(true);
+			mediator.noteChanges();
+			insideChange = false;
+		}
+
+		/// <summary>
 		/// Stores the chosen finish index and its display text on the side named by the selected
 		/// tab. Any tab other than the far one counts as near.
 		/// </summary>
@@ -479,17 +496,11 @@
 		/// </summary>
 		private void onFieldWeldCheckChanged(object source, Event e)
 		{
-			if (insideChange)
-			{
-				return;
-			}
-			insideChange = true;
-			WeldAnnotation weldAnnotation = (WeldAnnotation)mediator.getAnnotation();
-			weldAnnotation.setField(fieldWeldCheck.getChecked());
-			pointDownCheck.setEnabled(fieldWeldCheck.getChecked());
-			mediator.setIsEdited(true);
-			mediator.noteChanges();
-			insideChange = false;
+			applyEdit(weldAnnotation =>
+			{
+				weldAnnotation.setField(fieldWeldCheck.getChecked());
+				pointDownCheck.setEnabled(fieldWeldCheck.getChecked());
+			});
 		}
 
 		/// <summary>
@@ -497,16 +508,7 @@
 		/// </summary>
 		private void onAllAroundCheckChanged(object source, Event e)
 		{
-			if (insideChange)
-			{
-				return;
-			}
-			insideChange = true;
-			WeldAnnotation weldAnnotation = (WeldAnnotation)mediator.getAnnotation();
-			weldAnnotation.setAllAround(allAroundCheck.getChecked());
-			mediator.setIsEdited(true);
-			mediator.noteChanges();
-			insideChange = false;
+			applyEdit(weldAnnotation => weldAnnotation.setAllAround(allAroundCheck.getChecked()));
 		}
 
 		/// <summary>
@@ -515,16 +517,7 @@
 		/// </summary>
 		private void onPointDownCheckChanged(object source, Event e)
 		{
-			if (insideChange)
-			{
-				return;
-			}
-			insideChange = true;
-			WeldAnnotation weldAnnotation = (WeldAnnotation)mediator.getAnnotation();
-			weldAnnotation.setDisplayPointingDown(pointDownCheck.getChecked());
-			mediator.setIsEdited(true);
-			mediator.noteChanges();
-			insideChange = false;
+			applyEdit(weldAnnotation => weldAnnotation.setDisplayPointingDown(pointDownCheck.getChecked()));
 		}
 
 		/// <summary>
@@ -636,16 +629,7 @@
 		/// </summary>
 		private void onStaggerCheckChanged(object source, Event e)
 		{
-			if (insideChange)
-			{
-				return;
-			}
-			insideChange = true;
-			WeldAnnotation weldAnnotation = (WeldAnnotation)mediator.getAnnotation();
-			weldAnnotation.setStagger(staggerCheck.getChecked());
-			mediator.setIsEdited(true);
-			mediator.noteChanges();
-			insideChange = false;
+			applyEdit(weldAnnotation => weldAnnotation.setStagger(staggerCheck.getChecked()));
 		}
 
 		/// <summary>
